Sorting the returns window by a column can crash it or put rows in the wrong order. Every cell of the clicked column is parsed without any check, so one empty or non-numeric cell in a quantity or value column throws while sorting. Dates written without leading zeros, such as 9.3.2020, land in the wrong place. Rows with equal values can also swap places from one sort to the next. Sorting should never throw. Cells that cannot be read should be grouped at one end, dates should sort by the calendar, and ties should keep a stable order.

The grid is sorted through daneOpakowan_SortCompare, which has three branches. The report number column is parsed with int.Parse. The date column is split on dots and glued back together as year, month and day to be compared as a string. Every other column goes through double.Parse. All three read the cell with .Value.ToString() and parse it with no check at all. Each branch sets e.SortResult and e.Handled on its own.

The rows come straight from string arrays built by callers in two different modules. This class has no control over what they put in the cells. If a report carries an empty string, or a dash, in a returns column, double.Parse throws a FormatException. That happens inside the SortCompare event, so the user's click on the column header becomes an unhandled exception. The same holds for int.Parse on the number column. A null cell value is worse still, because .Value.ToString() fails before parsing even starts.

The date branch has a quieter fault. Joining d1[2] + d1[1] + d1[0] only gives a chronological string if every part has a fixed width. Take "9.3.2020" against "10.03.2020". Today s1 becomes "202039" and s2 becomes "20200310". The string comparison meets '3' against '0' at the fifth character, so 9 March sorts after 10 March. A date with fewer than three parts, for example one with no dots, throws IndexOutOfRangeException on d1[2].

There is also the matter of ties. The grid's built-in sort is not guaranteed to keep equal rows in their previous order. Several reports with the same sold quantity can therefore come out shuffled differently each time the header is clicked. Every row carries a hidden sequence number in the column kolumnaKolejnyNumer, the same value pIdzDo_Click hands back to the caller. That number is a natural tie-breaker.

I want one outcome variable, wynik, to be filled by whichever branch applies. The tie-break then runs once, and e.SortResult and e.Handled are set in a single place instead of three. The cell is read through a small helper, tekstKomorki, which turns a null value into an empty string and trims it. Every branch then parses with TryParse. A generic porownaj compares two values only when both parsed. A readable value sorts after an unreadable one, and two unreadable cells count as equal so the tie-break decides. Grouping bad cells at one end seemed better than putting them last or throwing. The grid negates the result itself for descending order, so in that direction the unreadable cells simply end up at the bottom.

For dates, I considered DateTime.TryParseExact with a fixed pattern. But the data is only described as day.month.year, and a pattern such as "dd.MM.yyyy" would reject "9.3.2020". Parsing the three parts as integers and building rok * 10000 + miesiac * 100 + dzien accepts both and orders them by calendar. With the example above the keys are 20200309 and 20200310, so 9 March now comes first. kluczDaty returns false when there are not exactly three parts or one of them is not a number. Such a date is treated like any other unreadable cell. One thing does change: a date with a time appended after the year was compared as raw text before. Now it counts as unreadable. That matches the documented format, but it is worth knowing.

The amount branch keeps using the current culture, as the old comment says. double.TryParse(string, out double) parses with the current culture just as double.Parse did. Numbers that sorted correctly before still sort the same way. For "" against "12,5", the old code threw. Now the empty cell's ok flag is false and porownaj returns -1, so the empty row comes first.

The tie-break reads the hidden column through the same helper. It compares as integers when both values parse, and falls back to an ordinal string comparison otherwise. It never throws either, whatever callers put there. It only runs when wynik is 0, so it cannot override a real difference in the sorted column. Sorting the hidden column itself, should that ever happen, goes through the amount branch and then ties on itself, which is harmless.

Nothing outside SortCompare changes. The constructor, the button handlers and wybranyWiersz behave as before, so the constructor calls in both modules still compile and get the same window. The class header comment has to mention the new tolerance and tie-break. The comment in the amount branch also becomes false, because it says each cell must hold a number, so it has to be rewritten. The integer-ordering comment on the number branch still holds and stays.

A test should fill the grid with rows whose returns value is "" and check that sorting that column does not throw and puts the empty row first. It should also check that "9.3.2020" sorts before "10.03.2020", and that rows with an equal sold quantity come out in the order of their hidden sequence numbers on every repeated sort.

@@ -2,7 +2,8 @@
  * Lists one packaging type's sales and returns per report. It returns in wybranyWiersz the hidden
  * sequence number of the chosen row, or null when closed with Zamknij. The caller's string arrays
  * fill the seven columns in order, and the last column is hidden. SortCompare orders the number,
- * date and amount columns by value rather than as text.
+ * date and amount columns by value rather than as text; cells that cannot be read sort before all
+ * readable ones, and rows with equal values keep the order of the hidden sequence number.
  */
 using AnalizaSprzedazy;
 using System;
@@ -52,42 +53,77 @@
 
         private void daneOpakowan_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
+            int wynik;
             // Integer comparison keeps 9 before 10, where text comparison would put it after.
             if (e.Column == this.daneOpakowan.Columns[kolumnaNumer])
             {
-                int i1 = 0, i2 = 0;
-                i1 = int.Parse(this.daneOpakowan.Rows[e.RowIndex1].Cells[kolumnaNumer].Value.ToString());
-                i2 = int.Parse(this.daneOpakowan.Rows[e.RowIndex2].Cells[kolumnaNumer].Value.ToString());
-                if (i1 < i2) e.SortResult = -1;
-                else if (i1 == i2) e.SortResult = 0;
-                else e.SortResult = 1;
-                e.Handled = true;
+                int i1, i2;
+                bool ok1 = int.TryParse(tekstKomorki(e.RowIndex1, kolumnaNumer), out i1);
+                bool ok2 = int.TryParse(tekstKomorki(e.RowIndex2, kolumnaNumer), out i2);
+                wynik = porownaj(ok1, i1, ok2, i2);
             }
             else if (e.Column == this.daneOpakowan.Columns[kolumnaData])
             {
-                string s1 = "", s2 = "";
-                s1 = this.daneOpakowan.Rows[e.RowIndex1].Cells[kolumnaData].Value.ToString();
-                s2 = this.daneOpakowan.Rows[e.RowIndex2].Cells[kolumnaData].Value.ToString();
-                // Swapping day.month.year into year, month, day makes string comparison
-                // chronological.
-                string[] d1 = s1.Split('.'), d2 = s2.Split('.');
-                s1 = d1[2] + d1[1] + d1[0];
-                s2 = d2[2] + d2[1] + d2[0];
-                e.SortResult = s1.CompareTo(s2);
-                e.Handled = true;
+                // The day.month.year parts are read as numbers and joined year first, so the order
+                // is chronological even when a day or month is written without a leading zero.
+                int d1, d2;
+                bool ok1 = kluczDaty(tekstKomorki(e.RowIndex1, kolumnaData), out d1);
+                bool ok2 = kluczDaty(tekstKomorki(e.RowIndex2, kolumnaData), out d2);
+                wynik = porownaj(ok1, d1, ok2, d2);
             }
             else
             {
                 // Every other column, the sold and returned quantities and values, is parsed as a
-                // double with the current culture, so each of those cells must hold a number.
-                double presortKwota1 = double.Parse(this.daneOpakowan.Rows[e.RowIndex1].
-                    Cells[e.Column.Index].Value.ToString());
-                double presortKwota2 = double.Parse(this.daneOpakowan.Rows[e.RowIndex2].
-                    Cells[e.Column.Index].Value.ToString());
-                e.SortResult = presortKwota1.CompareTo(presortKwota2);
-                e.Handled = true;
+                // double with the current culture; a cell that does not hold a number sorts first.
+                double presortKwota1, presortKwota2;
+                bool ok1 = double.TryParse(tekstKomorki(e.RowIndex1, e.Column.Index), out presortKwota1);
+                bool ok2 = double.TryParse(tekstKomorki(e.RowIndex2, e.Column.Index), out presortKwota2);
+                wynik = porownaj(ok1, presortKwota1, ok2, presortKwota2);
             }
 
+            if (wynik == 0)
+            {
+                // Equal values fall back to the hidden sequence number, so repeated sorts do not
+                // shuffle rows that tie in the sorted column.
+                int k1, k2;
+                string t1 = tekstKomorki(e.RowIndex1, kolumnaKolejnyNumer);
+                string t2 = tekstKomorki(e.RowIndex2, kolumnaKolejnyNumer);
+                if (int.TryParse(t1, out k1) && int.TryParse(t2, out k2))
+                    wynik = k1.CompareTo(k2);
+                else
+                    wynik = string.CompareOrdinal(t1, t2);
+            }
+            e.SortResult = wynik;
+            e.Handled = true;
+        }
+
+        // Reads a cell as trimmed text; an empty cell gives an empty string.
+        private string tekstKomorki(int wiersz, int kolumna)
+        {
+            object wartosc = this.daneOpakowan.Rows[wiersz].Cells[kolumna].Value;
+            return wartosc == null ? "" : wartosc.ToString().Trim();
+        }
+
+        // Turns day.month.year into a number that grows with the date; false when it is not such a date.
+        private static bool kluczDaty(string tekst, out int klucz)
+        {
+            klucz = 0;
+            string[] d = tekst.Split('.');
+            int dzien, miesiac, rok;
+            if (d.Length != 3 || !int.TryParse(d[0], out dzien) || !int.TryParse(d[1], out miesiac)
+                || !int.TryParse(d[2], out rok))
+                return false;
+            klucz = rok * 10000 + miesiac * 100 + dzien;
+            return true;
+        }
+
+        // Compares two parsed values; an unreadable one sorts before a readable one, two unreadable are equal.
+        private static int porownaj<T>(bool ok1, T w1, bool ok2, T w2) where T : IComparable<T>
+        {
+            if (ok1 && ok2) return w1.CompareTo(w2);
+            if (ok1) return 1;
+            if (ok2) return -1;
+            return 0;
         }
 
 
